Comments, item descriptions and the delivery address in the stock room goods emails lose their line breaks, so text typed over several lines arrives as one run-on paragraph. Delivery and supply locations keep only some kinds of line break. All five fields should show each line on its own line, however the break was stored, so that recipients can read instructions and addresses as written.

The body passes comments, item descriptions and the delivery address through WebUtility.HtmlEncode and nothing more. HtmlEncode leaves carriage returns and line feeds as they are, and HTML normally collapses them to a space. The delivery and supply locations do go further, replacing "\r\n" with "<br/>" after encoding, but that only catches the Windows pair. An address stored with bare line feeds still runs together. So does the break between location name and address on any platform where Environment.NewLine is a single "\n".

With comments of "Leave at gate 2\r\nCall first", the template currently receives exactly that text, which reads as one sentence in a mail client. Under the new lines it receives "Leave at gate 2<br/>Call first". For a supply location named "Main Store" with the address "1 Dock Road\nUnit 4", the present code on Windows gives "Main Store<br/>1 Dock Road" followed by a raw line feed and "Unit 4". The new code gives "Main Store<br/>1 Dock Road<br/>Unit 4".

I could append the same Replace call to the three fields that lack it, but that would copy the "\r\n"-only gap into more places. One private helper that encodes, folds "\r\n" and lone "\r" into "\n", and then writes "<br/>" gives all five values the same rule. Folding the pair first matters, because otherwise a Windows break would turn into two. Encoding has to come before the break is inserted as well: a user who types a literal "<br/>" in the comments still sees those characters, since they have already become "&lt;br/&gt;", and only the helper's own markup is live.

Empty values need a little care. HtmlEncode returns null for null, and string.Format prints a null argument as nothing, so a requisition without comments leaves that slot blank today. The helper returns string.Empty for null or empty text, which renders the same. The null checks on the two location names stay where they are, because they also keep the Address lookup from running when there is no location name. I am not trimming trailing breaks: a location with an empty address already ends in "<br/>" on Windows, and tidying that would be a separate change in output. Single-line text comes out exactly as it does now.

EmailProxy reaches this class through Create with an order id and a type, and nothing about that call has to change; only the rendered body differs. The templates themselves still have to be checked: if one of them puts the comments in an element styled to preserve white space, the break was already visible there, and it will stay a single break because the raw characters are gone. A test should pin "\r\n", "\n" and "\r" each producing one "<br/>", a blank line producing two, markup in the text staying encoded, and null comments rendering as nothing. It should cover an item description as well as the requisition's own fields.

@@ -101,7 +101,7 @@
                                                             item.UnitOfMeasure,
                                                             VelneNix.Enterprise.BusinessLayer.ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? "" : "display:none;",
                                                             VelneNix.Enterprise.BusinessLayer.ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? "" : "border-right:solid 1px black;",
-                                                            WebUtility.HtmlEncode(item.ItemDescription))
+                                                            EncodeMultilineText(item.ItemDescription))
                  ));
             }
 
@@ -128,17 +128,34 @@
                                                     (requisition.Company==null)?string.Empty:requisition.Company.Name,
                                                     requisition.DeliveryName,
                                                     requisition.DeliveryDate.ToString(DateFormat),
-                                                    requisition.DeliveryLocationName == null ? string.Empty : WebUtility.HtmlEncode(requisition.DeliveryLocationName + Environment.NewLine + requisition.DeliveryLocation.Address).Replace("\r\n", "<br/>"),
-                                                    requisition.SupplyLocationName == null ? string.Empty : WebUtility.HtmlEncode(requisition.SupplyLocationName + Environment.NewLine + requisition.SupplyLocation.Address).Replace("\r\n", "<br/>"),
-                                                    WebUtility.HtmlEncode(requisition.Comments),
+                                                    requisition.DeliveryLocationName == null ? string.Empty : EncodeMultilineText(requisition.DeliveryLocationName + Environment.NewLine + requisition.DeliveryLocation.Address),
+                                                    requisition.SupplyLocationName == null ? string.Empty : EncodeMultilineText(requisition.SupplyLocationName + Environment.NewLine + requisition.SupplyLocation.Address),
+                                                    EncodeMultilineText(requisition.Comments),
                                                     unitOfMeasureHeader,
                                                     requisitionItemsHtml,
                                                     requisitionNumberLabel,
                                                     VelneNix.Enterprise.BusinessLayer.ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.IsUnitOfMeasureEnabled ? "" : "display:none;",
-                                                    WebUtility.HtmlEncode(requisition.DeliveryAddress)
+                                                    EncodeMultilineText(requisition.DeliveryAddress)
                                                     );
 
             return messageBody;
+        }
+
+        /// <summary>
+        /// HTML-encodes free text and shows each of its lines on a line of its own, whether the
+        /// breaks are stored as "\r\n", "\n" or "\r". Null or empty text yields an empty string.
+        /// </summary>
+        private static string EncodeMultilineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Encoding comes first, so the inserted tags are the only live markup in the result.
+            // The "\r\n" pair is folded before a lone "\r", so it gives one break and not two.
+            return WebUtility.HtmlEncode(text)
+                             .Replace("\r\n", "\n")
+                             .Replace("\r", "\n")
+                             .Replace("\n", "<br/>");
         }
 
         protected override string CreateSubject()
